Code that works with the MADI controller cannot tell when that controller has received the detected device type. The controller can be read as soon as the object is constructed, before any type has been applied. Listening to the driver's own change event does not guarantee that the controller is already up to date. Let callers check whether a type has been applied and be notified after each application.

The MADI controller is created in the constructor, so `MadiController` hands it out before any detected type has reached it. The type arrives only through `UpdateMadiControllerDeviceType`, which calls `ApplyDeviceType` and tells nobody. `InitControl` calls that method once, after attaching `OnDetectedDeviceTypeChanged`, and later changes are meant to come through that handler. A holder of the controller therefore cannot distinguish a controller that has received its type from one that has not.

The obvious workaround is to listen to the driver's `DetectedDeviceTypeChanged`, but ordinary C# event handlers run in the order they were attached. Suppose other code attaches to the driver before `InitControl` runs, and the detected type then goes from A to B. Under the present lines that code's handler runs first and finds the MADI controller still set up for A. With the new `MadiDeviceTypeApplied` event, the same code is called only after `ApplyDeviceType` has returned for B. The initial type is a second gap: the direct call in `InitControl` applies it without any driver event, so a listener on the driver learns nothing about it.

I raise the notification inside `UpdateMadiControllerDeviceType`, because both the initial call and the change handler are meant to go through it. Raising it in `OnDetectedDeviceTypeChanged` alone would miss the initial type. An event alone is still not enough, since code that starts after `InitControl` would wait for a change that may never come. `IsMadiDeviceTypeApplied` covers that case: it is false after construction and true once the first application succeeds. Such code should attach first and then check the property, because the opposite order leaves a gap between the two steps.

The flag is set after `ApplyDeviceType` returns and before the event is raised, so a handler that reads it sees true, and an exception in the first application leaves it false with no notification. True means only that a detected type was passed on. If the driver has a value for "nothing detected", which is probable, that value counts as applied too. The event carries no type, so a handler that needs it reads the driver's `DetectedDeviceType`. A detection arriving between the subscription and the initial call can lead to two notifications for the same type, so handlers should tolerate a repeat. Handlers run synchronously, and an exception from one of them reaches whoever triggered the update.

Other code selects controllers by checking for `SymbolStream`; that still works, and with no handler attached the controller receives the same calls as before. A test should attach a handler before `InitControl`, check that the property is false, and then expect it to be true inside the handler during initialisation. It should also raise a detected type change and check that `ApplyDeviceType` has received the new type by the time the handler runs, even when another listener was attached to the driver earlier.

@@ -26,6 +26,17 @@
             // before InitControl runs.
             madiOnBlacklightController = new MadiOnBlacklightController(driver.MadiOnBlacklight, deviceManager);
         }
+
+        // Raised after the MADI controller has been given a detected device type, both for the
+        // initial type in InitControl and for each later change. The driver's own
+        // DetectedDeviceTypeChanged event gives no such guarantee, because other handlers can run
+        // before the one in this class. It is raised on the thread that applied the type.
+        public event EventHandler MadiDeviceTypeApplied;
+
+        // False until a detected device type has been applied for the first time. MadiController
+        // can already be read before that. Code that may start after InitControl should attach to
+        // MadiDeviceTypeApplied first and then check this property, so that it misses nothing.
+        public bool IsMadiDeviceTypeApplied { get; private set; }
 
         public MadiOnBlacklightController MadiController
         {
@@ -62,7 +73,8 @@
             device.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
 
             // The initial call applies the type detected so far, because the event handler only
-            // covers later changes.
+            // covers later changes. It also raises MadiDeviceTypeApplied, so handlers attached
+            // before InitControl are told about the initial type.
             UpdateMadiControllerDeviceType();
         }
 
@@ -74,6 +86,17 @@
         private void UpdateMadiControllerDeviceType()
         {
             madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)Device).DetectedDeviceType);
+
+            // Set only after ApplyDeviceType has returned, so a failed first call leaves it false.
+            // Set before the event is raised, so handlers already see it as true.
+            IsMadiDeviceTypeApplied = true;
+
+            // The local copy keeps the null check valid if a handler is detached on another thread.
+            EventHandler handler = MadiDeviceTypeApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
